The localisation component cannot support an in-game language setting. The only public way to switch language lasts for the session alone, so every launch goes back to the device language. The inspector's debug-forced language field is never read. Nothing tells a settings screen which languages can actually be selected.

A player's chosen language should survive restarts, and it should be possible to forget the choice and return to the device language. The debug-forced language should apply in development builds. Callers need a way to list and check selectable languages. A remembered language that stops being available should be dropped.

Today `Init` tries two things in order: `SetLang(DeviceUtils.GetCurrentLanguage())` and then `SetLang(defaultLanguage)`. If both fail, it logs an error and creates an empty `Language`. That sequence runs once, on the first static access or in `Awake`. There is a static `SetLanguage`, but it is private and only forwards to the instance method `SetLang`. Any later switch goes through that public instance method, and it keeps nothing once the process ends. A player who picks French on a Swedish device is therefore back in Swedish on the next launch.

The inspector also exposes `debugForceLanguage`, defaulting to `SystemLanguage.Unknown`, which suggests a way to force a language for testing. Nothing in `Init` or anywhere else in these lines reads it. Setting it in a scene has no effect, which is misleading to whoever tries it.

A settings screen has a third gap. The rule for which languages can be chosen lives inside `SetLang`: the language must be in `enabledLanguages` and must have a matching asset in `languages`. No caller can ask that question without trying a switch, and a failed switch only returns false. So a picker would have to duplicate the rule, or show every enabled language even when it has no asset.

I want the startup order to become: the forced debug language, then the player's saved choice, then the device language, then the default. Each step is tried only if the one before it fails. I will write this as one chained condition of negated calls, like the existing two-step check. That keeps the short-circuit behaviour and leaves the error branch exactly where it is. The error text still names only the system and default languages. That remains accurate, because those are the last two attempts, and I am not changing the message.

To persist the choice I will use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency comes in. I store the language as an int under a new, dedicated key. I prefer an int over the enum's name because reading it back needs no string parsing, and `(SystemLanguage)PlayerPrefs.GetInt(key)` round-trips directly. No existing saved data uses this key, so nothing already stored changes meaning.

The persisting entry point is the existing static `SetLanguage`, made public. Going from private to public breaks no caller. The instance `SetLang` stays public and keeps its current, non-persisting behaviour, so anything that already switches languages through it is unaffected. The new public `SetLanguage` first calls `SetLang`. It writes the preference and calls `PlayerPrefs.Save()` only if that succeeds. A rejected language therefore leaves both the current language and the stored choice untouched. I also add a way to forget the choice. It deletes the key and reruns the device-then-default step. If neither of those can be set, the current language stays as it was and the call returns false. I add a small query for whether a choice is stored.

The saved value can go stale. A language may be removed from `enabledLanguages`, or lose its asset, in a later build. In that case the saved-language step fails. I delete the key so the device language takes over from then on, instead of retrying a dead value on every launch. This step does not log, because a stale preference is an expected situation and not an error.

For the forced language, I gate it on `Debug.isDebugBuild`. That way a value accidentally left in a scene cannot reach players of a release build. The editor counts as a debug build, which is where the field is most useful. A forced language is never written to the preference, so testing with it does not alter a tester's saved choice. If the forced language is unavailable, I log a warning and fall through to the normal order. A silent failure here would look like the old ignored field.

To answer the availability question, I pull the asset lookup out of `SetLang` into a helper that returns the first `Language` whose `language` matches, or null. `SetLang` then uses it. Its behaviour is unchanged: it checks enabled first, uses the first matching asset, initialises its dictionary, raises `LanguageDidChange` when there are subscribers, and returns true, or returns false at either check. Its comment stays true. The same helper backs two static queries. One checks whether a single language is selectable. The other returns the selectable languages as an array, in `enabledLanguages` order with duplicates removed. That needs `List<T>`, so `System.Collections.Generic` becomes an import.

I considered ordering the list by `SpreadsheetLanguageColumnsOrder`, since that field already lists languages. But that order describes a spreadsheet layout, not what the team chose to ship. `enabledLanguages` is the designer-controlled list and the one `IsLangEnabled` already consults, so its order is the natural one for a picker.

Here is one example. On a device reporting Swedish, with Swedish and French both enabled and backed by assets, the player calls `SetLanguage(SystemLanguage.French)`. Today that call cannot be made from outside the class, and `SetLang(French)` works only until the app closes: the next `Init` runs `SetLang(Swedish)` and succeeds. With the change, the call returns true, French's int value is stored, and the next `Init` returns French from the saved-language step before the device is consulted. In a second example, a development build has `debugForceLanguage` set to Japanese, and Japanese is enabled with an asset. The current code ignores the field and picks the device language. The new code picks Japanese first and stores nothing.

Existing callers keep what they get. `GetLanguage`, `GetLanguageCode`, `GetString`, `SafeGetString`, `IsLanguageRightToLeft` and `GetDebugCurrency` are untouched. `LanguageDidChange` is raised through the same `SetLang` path. A test that asserts English after initialisation still holds, as long as no preference is stored and no forced language is set. Tests that exercise the new behaviour should clear the key first, because `PlayerPrefs` outlives a single run in the editor.

The tests I would want are these. A chosen language survives creating a fresh instance. A rejected language neither switches nor stores anything. A stored language that later becomes disabled is ignored and its key removed. Forgetting the choice returns to the device or default language. A forced language wins over a stored one in a debug build and is never saved. The available list keeps `enabledLanguages` order, skips entries without an asset, and lists duplicates only once.

Finally, the header comment describes `Init` as trying the device language and then the default. That becomes false, so I am rewriting it to give the full order and to mention the persisted choice and the new queries. I am also adding a comment on `debugForceLanguage` so its development-only scope is clear in the class itself.

@@ -1,12 +1,15 @@
 /*
  * Singleton MonoBehaviour that owns the Language assets and the current language. Static calls
- * find it lazily with FindObjectOfType and initialise it. Init tries the device language and then
- * the default. A language is accepted only if it is listed in enabledLanguages and has an asset in
- * languages. If both fail, an empty Language is created. Choosing a language builds its dictionary
- * and raises LanguageDidChange. The static getters for strings, language code and right-to-left
- * all go through the instance.
+ * find it lazily with FindObjectOfType and initialise it. Init tries, in order, debugForceLanguage
+ * (development builds only), the language the player chose through SetLanguage (kept in
+ * PlayerPrefs), the device language and then the default. A language is accepted only if it is
+ * listed in enabledLanguages and has an asset in languages. If all fail, an empty Language is
+ * created. Choosing a language builds its dictionary and raises LanguageDidChange. The static
+ * getters for strings, language code, right-to-left and the selectable languages all go through
+ * the instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Localisation : MonoBehaviour
@@ -26,6 +29,10 @@
     public Language[] languages;
     public SystemLanguage defaultLanguage;
 
+    /// <summary>
+    /// When not Unknown, wins over every other choice at start-up in development builds. It is
+    /// never saved as the player's choice.
+    /// </summary>
     public SystemLanguage debugForceLanguage = SystemLanguage.Unknown;
 
     public Currency debugCurrency;
@@ -87,6 +94,9 @@
     private Language currLanguage;
     
     private bool initialised = false;
+
+    // Stores the player's chosen language as its SystemLanguage int value.
+    private const string LanguagePreferenceKey = "Localisation.ChosenLanguage";
     
     public static Language GetCurrLanguage()
     {
@@ -108,9 +118,52 @@
         return IsArabic();
     }
 
-    private static bool SetLanguage(SystemLanguage language)
-    {
-        return Instance.SetLang(language);
+    /// <summary>
+    /// Switches to the given language and remembers it, so later sessions start in it instead of
+    /// the device language. Returns false, and changes and stores nothing, if the language is not
+    /// enabled or has no asset.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage language)
+    {
+        if (!Instance.SetLang(language))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(LanguagePreferenceKey, (int)language);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered language and switches to the device language, or the default if the
+    /// device language is not available. Returns false, keeping the current language, if neither
+    /// can be set.
+    /// </summary>
+    public static bool ClearLanguagePreference()
+    {
+        PlayerPrefs.DeleteKey(LanguagePreferenceKey);
+        PlayerPrefs.Save();
+        return Instance.SetSystemOrDefaultLang();
+    }
+
+    public static bool HasLanguagePreference()
+    {
+        return PlayerPrefs.HasKey(LanguagePreferenceKey);
+    }
+
+    public static bool IsLanguageAvailable(SystemLanguage language)
+    {
+        return Instance.IsLangAvailable(language);
+    }
+
+    /// <summary>
+    /// The languages that can be chosen: enabled and backed by an asset, in the order of
+    /// enabledLanguages, each listed once.
+    /// </summary>
+    public static SystemLanguage[] GetAvailableLanguages()
+    {
+        return Instance.AvailableLangs();
     }
 
     /// <summary>
@@ -176,30 +229,98 @@
         return false;
     }
 
+    private Language FindLangAsset(SystemLanguage lang)
+    {
+        foreach (Language language in languages)
+        {
+            if (language.language == lang)
+            {
+                return language;
+            }
+        }
+        return null;
+    }
+
+    private bool IsLangAvailable(SystemLanguage lang)
+    {
+        return IsLangEnabled(lang) && FindLangAsset(lang) != null;
+    }
+
+    private SystemLanguage[] AvailableLangs()
+    {
+        List<SystemLanguage> available = new List<SystemLanguage>();
+        foreach (SystemLanguage elang in enabledLanguages)
+        {
+            if (!available.Contains(elang) && FindLangAsset(elang) != null)
+            {
+                available.Add(elang);
+            }
+        }
+        return available.ToArray();
+    }
+
     public bool SetLang(SystemLanguage lang)
     {
         // The language must be enabled and have an asset; the first asset that matches is used,
         // and its dictionary is rebuilt on every switch.
         if (!IsLangEnabled(lang)) { return false; }
 
-        foreach (Language language in languages)
-        {
-            if (language.language == lang)
-            {
-                currLanguage = language;
-                currLanguage.Initialise();
-
-                // Checked for null because the event may have no subscribers.
-                if (LanguageDidChange != null)
-                {
-                    LanguageDidChange(currLanguage.language);
-                }
-
-                return true;
-            }
-        }
-
+        Language language = FindLangAsset(lang);
+        if (language == null) { return false; }
+
+        currLanguage = language;
+        currLanguage.Initialise();
+
+        // Checked for null because the event may have no subscribers.
+        if (LanguageDidChange != null)
+        {
+            LanguageDidChange(currLanguage.language);
+        }
+
+        return true;
+    }
+
+    private bool SetForcedLang()
+    {
+        // Development builds only, so a value left in a scene cannot reach players. Not saved.
+        if (!Debug.isDebugBuild || debugForceLanguage == SystemLanguage.Unknown)
+        {
+            return false;
+        }
+
+        if (SetLang(debugForceLanguage))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Forced language [" + debugForceLanguage + "] is not available.");
         return false;
+    }
+
+    private bool SetSavedLang()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePreferenceKey))
+        {
+            return false;
+        }
+
+        SystemLanguage saved = (SystemLanguage)PlayerPrefs.GetInt(LanguagePreferenceKey);
+        if (SetLang(saved))
+        {
+            return true;
+        }
+
+        // The saved language has since been disabled or lost its asset; forget it so the device
+        // language takes over from now on.
+        PlayerPrefs.DeleteKey(LanguagePreferenceKey);
+        PlayerPrefs.Save();
+        return false;
+    }
+
+    private bool SetSystemOrDefaultLang()
+    {
+        // Short-circuits, so the default language is tried only if the device language fails.
+        return SetLang(DeviceUtils.GetCurrentLanguage()) || SetLang(defaultLanguage);
     }
 
     private void Awake()
@@ -218,9 +339,11 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // Short-circuits, so the default language is tried only if the device language fails.
-        if (!SetLang(DeviceUtils.GetCurrentLanguage()) &&
-            !SetLang(defaultLanguage))
+        // Short-circuits: the forced language, then the saved choice, then the device language
+        // and the default, stopping at the first that is set.
+        if (!SetForcedLang() &&
+            !SetSavedLang() &&
+            !SetSystemOrDefaultLang())
         {
             Debug.LogError("No language available. System [" + DeviceUtils.GetCurrentLanguage() + "] and [" + defaultLanguage + "] do not exist.");           
             // Keeps currLanguage non-null; its language is Unknown, so GetLanguageCode falls back
